The fusion menu always opens on base selection. Show ignores whatever the caller passes, so a screen that wants players to pick a mode first cannot ask for it. Let a caller pass COMPOSITION_TO_SELECTMODE to Show and have the menu open on mode selection. Null or any other value must keep opening base selection as today.

Mode selection also has to be a proper way out. Closing from it currently skips the quest check, even after a fusion result has been reached. It should run the same check, with the same ending, as closing from base selection.

Show takes an object param but never reads it. It builds a new Composition.PowerUpParam and starts ShowFunc, and ShowFunc ends by calling ChangeSubMenu with a fixed COMPOSITION_TO_PW_SELECTBASE. The comment there says outright that base selection, not mode selection, is the first sub menu. Mode selection is already one of the children this menu hosts, so the screen exists. What is missing is a way for the opener to ask for it.

The argument of Show is the natural place for that request. The signature is inherited and already carries an object, so nothing about the call changes shape. The recipe menu opens fusion with Show(null), and that call must keep compiling and keep landing on base selection. Using the existing Menu.EVENT value as the request also means no second vocabulary for the same screens, because ChangeSubMenu already takes these events to decide which child to create.

A public property set before Show would work too, but it would split one request over two statements and leave state that could go stale between openings. A separate opening method would bypass the Show entry point that every menu shares. Passing the chosen event into ShowFunc as a parameter is lighter still than holding it in a field: it is decided once, when Show runs, and it is needed only once, at the end of the coroutine.

I do not want to hand any event straight through to ChangeSubMenu. Opening directly on added-item selection or on the result would show a child with a fresh PowerUpParam in which nothing has been chosen yet, which probably makes no sense to those screens. So a small function turns the argument into a first menu. It answers COMPOSITION_TO_SELECTMODE only when the argument is exactly that event, and COMPOSITION_TO_PW_SELECTBASE for everything else.

Two inputs make this concrete. With Show(null), today's code opens base selection; under the new lines the type test on null is false, the function returns COMPOSITION_TO_PW_SELECTBASE, and base selection opens again. With Show(Menu.EVENT.COMPOSITION_TO_SELECTMODE), today's code still opens base selection because the argument is dropped. Under the new lines the boxed event passes the type test, compares equal, and mode selection opens instead.

An unsupported value such as COMPOSITION_TO_PW_ADD also gives base selection, just as it does now. I considered logging an error for it, but Show accepts any object silently at present, and some opener might pass something unrelated. Falling back quietly keeps that contract and avoids new noise. The doc comment on Show states the rule, so the fallback is documented behaviour and not a surprise for whoever reads it next.

The harder part is leaving. When base selection reports COMPOSITION_TO_CLOSE, the handler looks at m_needsQuestCheck and, if it is set, runs CheckQuestInMenu before reporting CLOSE. The mode selection handler answers the same event with a bare Close(). The flag is set when item selection moves on to the result, so a player who has reached a result and then leaves through mode selection gets no quest check at all. If mode selection becomes a first screen, it also becomes an ordinary place to leave from, and that difference matters much more.

I could copy the quest branch into the mode handler, but the sequence is delicate. It destroys the child, holds IsDestroyable at false while the check runs, and in the callback clears the menu stack if a challenge started before it marks the menu destroyable and notifies CLOSE. Two copies would drift apart. Moving it into one private method that both handlers call keeps one ending, and the order of steps inside it stays exactly as it is in the base selection case.

Close() itself must stay plain. ShowFunc calls it when loading fails with NOT_POSSESSION, which happens before any sub menu exists, and the new method relies on it for the case where no check is due. Putting the flag test inside Close() would also have worked in practice, since the flag is still false at that early point, but it would blur a simple primitive. A separate name makes it clear at the call site that the close comes from a player and may have to wait for the check.

Following the flag through both exits shows the effect. With m_needsQuestCheck false, closing from mode selection still goes to Close() at once, so nothing changes for a player who only looked around. With it true, today's code reports CLOSE immediately from mode selection; the new code removes the child, runs the check and reports CLOSE from the callback. For base selection both values give what they give now. This does apply to existing openers as well, and it is intended.

Several comments would become false and need to move with the code. The header says the coroutine opens base selection and that only a close from base selection runs the check. The summary on m_needsQuestCheck says the same about closing, and the comment above the last ChangeSubMenu call denies mode selection the first place. I also keep the explanation of IsDestroyable beside the sequence it describes, in the shared method. The loading and error handling ahead of the first sub menu needs no change, because the choice matters only once loading has succeeded.

Tests should pin the first child for null, for COMPOSITION_TO_SELECTMODE, and for one unsupported event. They should also cover closing from mode selection with the flag unset, where CLOSE arrives at once and CheckQuestInMenu is not called, and with the flag set, where CLOSE arrives only after the callback and the stack is cleared if a challenge started. The same pair for base selection guards the move into one method. What remains to be checked by hand is that the mode selection screen behaves well when no other child has been shown before it.

@@ -2,9 +2,10 @@
  * Hosts the fusion flow as a parent menu that keeps one sub menu at a time, for base selection,
  * added-item selection, result or mode selection. Show creates a fresh PowerUpParam and starts a
  * coroutine. The coroutine settles money and loads composition data if needed, then opens base
- * selection. Each sub menu reports to a handler here, which calls ChangeSubMenu to destroy the
- * current child and create the next, passing the same PowerUpParam along. Closing from base
- * selection after a result first runs a quest check before this menu reports CLOSE.
+ * selection, or mode selection if the caller passed COMPOSITION_TO_SELECTMODE to Show. Each sub
+ * menu reports to a handler here, which calls ChangeSubMenu to destroy the current child and
+ * create the next, passing the same PowerUpParam along. Closing from base or mode selection
+ * after a result first runs a quest check before this menu reports CLOSE.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,15 +22,19 @@
 	/// </summary>
 	private MenuBase m_curMenu;
 	/// <summary>
-	/// Set when item selection moves on to the result; a later close from base selection then runs
-	/// the quest check.
+	/// Set when item selection moves on to the result; a later close from base or mode selection
+	/// then runs the quest check.
 	/// </summary>
 	private bool m_needsQuestCheck = false;
 
+	/// <summary>
+	/// Pass Menu.EVENT.COMPOSITION_TO_SELECTMODE to open on mode selection. Null or any other
+	/// value opens on base selection.
+	/// </summary>
 	public override void Show(object param)
 	{
 		m_param = new Composition.PowerUpParam();
-		StartCoroutine(this.ShowFunc());
+		StartCoroutine(this.ShowFunc(GetFirstMenu(param)));
 	}
 
 	public override void Hide()
@@ -51,7 +56,41 @@
 		this.NotifyMenuEvent(Menu.EVENT.CLOSE);
 	}
 
-	private IEnumerator ShowFunc()
+	/// <summary>
+	/// Close requested by the player from base or mode selection. Runs the quest check first if a
+	/// result was reached, otherwise closes at once.
+	/// </summary>
+	private void CloseWithQuestCheck()
+	{
+		if (!m_needsQuestCheck) {
+			Close();
+			return;
+		}
+		// IsDestroyable stays false while the quest check runs; its callback clears the menu
+		// stack if the check started a challenge, then marks the menu destroyable and reports
+		// CLOSE.
+		DestoryCurrentMenu();
+		IsDestroyable = false;
+		RestaurantManager.Instance.CheckQuestInMenu( () => {
+			if( RestaurantManager.Instance.FloorMaster.IsStartChallengeFromCheckQuest ){
+				RestaurantManager.Instance.FloorMaster.IsStartChallengeFromCheckQuest = false;
+				RestaurantManager.Instance.Menus.ClearStack();
+			}
+			IsDestroyable = true;
+			NotifyMenuEvent(Menu.EVENT.CLOSE);
+		} );
+	}
+
+	private Menu.EVENT GetFirstMenu(object param)
+	{
+		// The other sub menus need a chosen base, so only mode selection can be asked for.
+		if (param is Menu.EVENT && (Menu.EVENT)param == Menu.EVENT.COMPOSITION_TO_SELECTMODE) {
+			return Menu.EVENT.COMPOSITION_TO_SELECTMODE;
+		}
+		return Menu.EVENT.COMPOSITION_TO_PW_SELECTBASE;
+	}
+
+	private IEnumerator ShowFunc(Menu.EVENT first_menu)
 	{
 		yield return StartCoroutine(RestaurantManager.Instance.AccountForMoney());
 		if (!CompositionWork.IsLoaded){
@@ -72,8 +111,8 @@
 				yield break;
 			}
 		}
-		// Base selection, not mode selection, is the first sub menu.
-		ChangeSubMenu(Menu.EVENT.COMPOSITION_TO_PW_SELECTBASE, m_param, false);
+		// Base selection is the first sub menu unless the caller of Show asked for mode selection.
+		ChangeSubMenu(first_menu, m_param, false);
 	}
 
 	/// @brief エラーダイアログからのハンドラ
@@ -113,7 +152,7 @@
 			break;
 		// 終了
 		case Menu.EVENT.COMPOSITION_TO_CLOSE:
-			Close();
+			CloseWithQuestCheck();
 			break;
 		}
 	}
@@ -132,23 +171,7 @@
 			break;
 		// 終了
 		case Menu.EVENT.COMPOSITION_TO_CLOSE:
-			// IsDestroyable stays false while the quest check runs; its callback clears the menu
-			// stack if the check started a challenge, then marks the menu destroyable and reports
-			// CLOSE.
-			if (m_needsQuestCheck) {
-				DestoryCurrentMenu();
-				IsDestroyable = false;
-				RestaurantManager.Instance.CheckQuestInMenu( () => {
-					if( RestaurantManager.Instance.FloorMaster.IsStartChallengeFromCheckQuest ){
-						RestaurantManager.Instance.FloorMaster.IsStartChallengeFromCheckQuest = false;
-						RestaurantManager.Instance.Menus.ClearStack();
-					}
-					IsDestroyable = true;
-					NotifyMenuEvent(Menu.EVENT.CLOSE);
-				} );
-			} else {
-				Close();
-			}
+			CloseWithQuestCheck();
 			break;
 		}
 	}
